The filter given to ExcludePolicy is consulted only when the wrapped policy reports a change. If the filter's answer for an object changes later, the listed items stay wrong, and an object that has since become excluded is not even dropped when the wrapped policy removes it. Callers need a public ReapplyFilter() that brings the items up to date and announces the difference, and removals must always take effect.

The filter is a plain Func<DataObject, bool>, so nothing stops it from depending on state that moves, such as a property of the object or a mode the caller toggles. Add asks it once, and an object it rejects is simply forgotten: the method returns false and no trace of the object remains. Remove asks it again and returns false before reaching _items whenever the answer is true. Both methods quietly assume the answer never changes for a given object.

Take an object A that the filter accepts at first. Add puts it in _items and returns true. The filter then starts returning true for A, and the wrapped policy removes it. Under the present lines Remove returns false and A stays in _items for good. With the new lines Remove goes straight to _items.Remove, which returns true, and A is gone. For an object B that is excluded when it arrives, Add returns false both before and after, but now B is remembered in _excluded. When the filter later lets B through, ReapplyFilter moves it into _items and raises one change event with B as added.

Remembering the excluded objects is what makes this possible without a new notification. The other route is to read the wrapped policy's own items again at that moment. I prefer not to, because _items is documented as built only from change notifications and as leaving out items present before subscription; a fresh read could bring such items in, and it would probably also depend on whether the wrapped policy is active. A second set fed by the same notifications keeps that description true. The cost is that rejected objects stay referenced until the wrapped policy reports them removed, which seems fair for a mirror of its contents.

The two sets have to stay disjoint, or ReapplyFilter could announce an object as added while it is already listed. So Add drops an accepted object from _excluded before adding it to _items, and records a rejected one only when _items does not already hold it. A repeated report of a listed object that the filter now rejects still returns false, as it does today, and the object waits for ReapplyFilter or a removal. ReapplyFilter works out both lists from copies before touching either set, so each object is judged once and nothing is modified while being enumerated. If neither list has entries it returns without raising anything.

Tests should pin down an object becoming excluded and one becoming included, each giving a single event with the right side filled, and a call with no difference giving no event. They should also cover a removal after the filter has turned against a listed object, and an excluded object that is removed and must not come back on a later ReapplyFilter. With a filter whose answers never change, Add and Remove return what they return now, so existing callers should notice nothing.

@@ -19,6 +19,11 @@
         /// notifications; items present before subscription are not included.
         /// </summary>
         private readonly HashSet<DataObject> _items;
+        /// <summary>
+        /// Objects reported by the wrapped policy that the filter keeps out of the items; held so
+        /// that they can be listed once the filter lets them through.
+        /// </summary>
+        private readonly HashSet<DataObject> _excluded = new HashSet<DataObject>();
 
         /// <summary>
         /// Creates a <see cref="ExcludePolicy"/>.
@@ -129,26 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies the filter again to the objects reported by the wrapped policy. Call this when
+        /// something the filter depends on has changed.
+        /// </summary>
+        public void ReapplyFilter()
+        {
+            // Work on copies, as the sets are only modified once both lists are known.
+            List<DataObject> nowIncluded = new List<DataObject>(_excluded).FindAll(obj => !_filter(obj));
+            List<DataObject> nowExcluded = new List<DataObject>(_items).FindAll(obj => _filter(obj));
+
+            if (nowIncluded.Count == 0 && nowExcluded.Count == 0)
+            {
+                return;
+            }
+
+            _excluded.ExceptWith(nowIncluded);
+            _excluded.UnionWith(nowExcluded);
+            _items.ExceptWith(nowExcluded);
+            _items.UnionWith(nowIncluded);
+
+            this.OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, nowIncluded, nowExcluded));
+        }
+
         private bool Add(DataObject obj)
         {
-            // Excluded objects never enter the set, so removing them would change nothing either.
             if (_filter(obj))
             {
+                // An object is never in both sets; one already listed stays so until the filter
+                // is reapplied.
+                if (!_items.Contains(obj))
+                {
+                    _excluded.Add(obj);
+                }
+
                 // No changes were made!
                 return false;
             }
 
+            _excluded.Remove(obj);
             return _items.Add(obj);
         }
 
         private bool Remove(DataObject obj)
         {
-            if (_filter(obj))
-            {
-                // No changes were made!
-                return false;
-            }
-
+            // The filter is not asked here, its answer may have changed since the object was added.
+            _excluded.Remove(obj);
             return _items.Remove(obj);
         }
     }
